The weighing actions on the heat screen judge a whole heat by its first material row only. When a heat has several materials, F4, F5 and F6 still send a weighing request, and FA, FB and FC still open their dialogs, even if a later material already has an actual weight. F6 and FC also ignore a later material whose status starts with "2". The heat can then be weighed twice, or semi-finished material can be weighed as a whole heat. The weight check in all six actions, and the status check in F6 and FC, should look at every material row of the clicked heat. The existing messages should stay.

Clicking a heat row in efGrid1 calls query_mmsm51 with the stored PONO and heat number, and efGrid2 then shows one row per material of that heat. The header comment says plainly that every action key checks only the first row of efGrid2. The handlers match it. F4, F5, FA and FB each parse efGrid2[1, "mat_act_wt"] and refuse the action when that single value is above 0. F6 and FC first take efGrid2[1, "mat_status"], refuse when its first character is "2", and then make the same single-row weight check.

That reading does not fit what the actions do. F6 is labelled 半成品整炉计量请求, and both F6 and FC are whole-heat operations. F4 and F5 send all of efGrid1 to the weighing service, and the heat is identified by the checked row, not by any one material. The guard should therefore answer "is any material of this heat already weighed, or in a status that forbids this", but today it answers that question for row 1 alone. The Sum call over qty and mat_act_wt in query_mmsm51 shows that a heat is expected to have several material rows.

Take a heat with three materials, where row 1 has mat_act_wt 0 and row 2 has 1.25. F4 now parses 0 for row 1, passes the check, and sends the request to mmsm51_jl2. That is a second weighing of material that already has a weight. With a weight check over all rows, the loop stops at row 2 with mat_act_wt at 1.25. The existing message "…实际重量【1.25】已经存在…" appears and nothing is sent. For F6, take statuses "10" on row 1 and "20" on row 2. Today F6 passes the status check. With all rows checked, row 2 stops it, and the message shows 【20】, just as it would have if row 1 had carried "20".

I plan to keep each check's structure and message text and change only how many rows it reads. In the four weight-only handlers, the single parse becomes a loop from 1 to efGrid2.EFUserRows. The loop parses each row's mat_act_wt and breaks at the first value above 0. The existing "if (mat_act_wt > 0)" block that follows then works unchanged. After a break it holds the offending value. If the loop runs through every row, it holds the last row's value, which is not above 0. If no row qualifies, it keeps its initial 0.0. So the message, the return, and the happy path after it all stay as they are. In F6 and FC the status loop runs first and shows the message from inside the loop on the first row whose status starts with "2". The weight loop follows it. This keeps the current order: a bad status is reported before an existing weight.

I reuse the handler's int i for the loop counter. Every one of these handlers already declares it. In F4, F5 and F6 its only other use is the efGrid1 check loop, which has ended by this point. In FA, FB and FC it is declared but never used. So I add no new local, and nothing that runs later depends on i.

One caveat comes from query_mmsm51 itself. It calls efGrid2.Sum over the quantity and weight columns, which probably leaves subtotal rows in the grid. Such a row would carry a summed mat_act_wt and probably no mat_status. I am not sure whether EFUserRows counts those rows. So each loop skips any row where efGrid2.Rows[i].IsNode is true, which is how C1FlexGrid marks subtotal nodes. A subtotal row then cannot trigger a false refusal, and a null status there cannot break the Substring call. If EFUserRows already leaves them out, the skip simply never fires. The existing code reading row 1 without trouble suggests the totals do not sit at row 1, but that should still be checked on a real heat.

Another option is to ask the service for a per-heat flag, or to check in the service. That changes a request or reply format that the server relies on, so it is out of scope. A shared helper that returns the first weighed row would also work. But the six handlers already repeat their checks inline with their own message variants, some with "\n" and some without. So I keep each loop next to the message it feeds. That way each handler still reads top to bottom the way it does now.

Some things stay as they are on purpose. mat_status and keyvalue_1 in F4, F5, FA and FB are still read from row 1. Those values feed nothing, and I leave them for a separate cleanup. FA's check that app_decide_time is not " " also still reads row 1. That guard asks whether a weighing request was ever made for the heat, and a request covers the whole heat, so the row-1 reading is a different matter from the one in this task. The F6 status is still taken untrimmed and cut with Substring(0, 1), as now. An empty status string on a material row would throw, as it already does for row 1.

Edge cases follow from the bounds. With exactly one material row, each loop runs once on row 1 and behaves exactly like today. With no material rows, the earlier EFUserRows < 1 guard still returns before any loop. If mat_act_wt on some later row cannot be parsed, double.Parse now throws there, just as it already does for row 1. I do not hide that, because a weight the screen cannot read should not silently count as zero.

Several comments have to change with the code. The header sentence saying every action key checks only the first row would become false. It will say that the actual-weight and status checks look at every material row. The F4 comment saying the checks read the first row only, and the comment about mat_act_wt just above the parse, get the same correction. The comments above the F6 and FC status checks will describe the per-row rule and the skipped subtotal rows. The comment in FC saying it applies the same status and weight checks as F6 stays true.

A test should load a heat whose first material row is unweighed and a later row has mat_act_wt above 0. It should then assert that F4, F5 and F6 make no weighing call and that FA, FB and FC open no dialog. It should also check that the message shows the later row's weight. A second case gives F6 and FC a "20" status on a later row and expects the status message with 【20】. A third case keeps every row at weight 0 and a status not starting with "2". It should show that the request is still sent, so nothing is refused that passes today.

Callers outside the file only open the form, so no public member or signature changes. pono_public, sm_backlog_seq_public and the handler names stay as they are. The request blocks sent to mmsm51_jl and mmsm51_jl2 keep their exact shape. The only difference a user sees is that a heat with an already-weighed or status-"2" material further down the list is refused with the existing message, not accepted.

@@ -4,8 +4,9 @@
  * Clicking a row there marks it as the only checked row, stores its heat number and PONO in
  * mmSource.form_para and form_para2, and loads that heat's materials into efGrid2 through
  * query_mmsm51. F4, F5 and F6 send efGrid1 plus a scale_type block to a weighing service and then
- * rerun the heat query. FA, FB and FC open a modal form and then reload efGrid2. Every action key
- * checks only the first row of efGrid2, so a heat row must be clicked first.
+ * rerun the heat query. FA, FB and FC open a modal form and then reload efGrid2. The actual-weight
+ * and status checks of the action keys look at every material row of efGrid2 (subtotal rows
+ * aside), so a heat row must be clicked first.
  */
 using System;
 using System.Windows.Forms;
@@ -373,8 +374,8 @@
                 return;
             }
            
-            // efGrid2 must hold the clicked heat's materials. The checks below read its first row
-            // only.
+            // efGrid2 must hold the clicked heat's materials. The weight check below reads every
+            // material row of it and skips subtotal rows.
             if (efGrid2.EFUserRows < 1)
             {
                 MessageBox.Show("没有炉号［" + mmSource.form_para + "］对应的材料信息，当前操作失败！", "提示");
@@ -382,9 +383,16 @@
             }
             mat_status = efGrid2[1, "mat_status"].ToString().Trim();
             keyvalue_1 = efGrid2[1, "keyvalue_1"].ToString().Trim();
-            // mat_act_wt must parse as a number. Any value above 0 counts as already weighed and
-            // stops the request.
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            // mat_act_wt must parse as a number on each material row. The first row with a value
+            // above 0 counts as already weighed and stops the request for the whole heat.
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，\n不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -454,7 +462,15 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料没有申请计量请求，不能读取计量数据!", "提示");
                 return;
             }
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            // Any material row of the heat with a weight above 0 stops the confirmation.
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -507,7 +523,14 @@
             }
             mat_status = efGrid2[1, "mat_status"].ToString().Trim();
             keyvalue_1 = efGrid2[1, "keyvalue_1"].ToString().Trim();
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，\n不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -562,7 +585,14 @@
             }
             mat_status = efGrid2[1, "mat_status"].ToString().Trim();
             keyvalue_1 = efGrid2[1, "keyvalue_1"].ToString().Trim();
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，\n不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -628,16 +658,28 @@
                 MessageBox.Show("没有炉号［" + mmSource.form_para + "］对应的材料信息，当前操作失败！", "提示");
                 return; 
             }
-            // The status is not trimmed, and its first character must not be "2"; e.g. "20" is
-            // rejected.
-            mat_status = efGrid2[1, "mat_status"].ToString();
-            if (mat_status.Substring(0, 1) == "2")
-            {
-                MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
-                return; 
-            }
-
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            // The status is not trimmed, and on no material row may its first character be "2";
+            // e.g. "20" on any row rejects the whole heat. Subtotal rows are skipped.
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_status = efGrid2[i, "mat_status"].ToString();
+                if (mat_status.Substring(0, 1) == "2")
+                {
+                    MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
+                    return;
+                }
+            }
+
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -680,15 +722,29 @@
                 MessageBox.Show("没有炉号［" + mmSource.form_para + "］对应的材料信息，当前操作失败！", "提示");
                 return; 
             }
-            mat_status = efGrid2[1, "mat_status"].ToString();
-            // The status must be at least one character long for this check, e.g. "20" is refused.
-            if (mat_status.Substring(0, 1) == "2")
-            {
-                MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
-                return; 
-            }
-
-            mat_act_wt = double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            // Each material row's status must be at least one character long for this check; the
+            // first row starting with "2", e.g. "20", refuses the whole heat. Subtotal rows are
+            // skipped.
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_status = efGrid2[i, "mat_status"].ToString();
+                if (mat_status.Substring(0, 1) == "2")
+                {
+                    MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
+                    return;
+                }
+            }
+
+            for (i = 1; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                mat_act_wt = double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (mat_act_wt > 0)
+                    break;
+            }
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt.ToString().Trim() + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
